Callers of the database service already know which engine they are working with as a DatabaseType value, and several operations accept it directly. Two everyday jobs do not: checking whether a database user exists, and initialising the server with the backup and restore procedures. Each exists only as a separate MySQL and MSSQL operation, so every caller has to repeat the engine switch itself. The service should also offer both jobs as single operations that take the engine type, like the others. The existing per-engine operations must keep working exactly as they do now.

The service mixes two styles. DataBaseEdt, AutoDbCrt, GetDbInfo, CreXmlDoc and ExecSqlFile take a DatabaseType and decide the engine themselves. ExecSqlFile, for example, sends DatabaseType.MySQL to the MySql instance and everything else to SqlManager. The user check and the server initialisation do not follow that style. They are split into pairs: ExistMysqlUser and MssqlUserExist, and MysqlIniDb and MssqlInitDb. A client that holds a DatabaseType has to pick the right operation name for each pair. The data manager screen already passes DatabaseType.MsSQL into ExecSqlFile, so clients do carry the type around.

I want one operation for each pair that takes the type and dispatches to the existing pair. The pair methods are public instance methods on the same class, so the new operations can call them directly. A direct call does not go through the SOAP pipeline a second time, so the header and KnightSoapExtension run only once, on the new operation itself. Reusing the pair also keeps the existing guards. ExistMysqlUser and MssqlUserExist both answer false for a null or empty name without touching the database.

The MSSQL user check has one side effect I must keep and state openly. MssqlUserExist assigns the static SqlManager.DBName to "master" and leaves it that way. The dispatching operation inherits this for the MSSQL branch, and I note that in a comment so nobody is surprised. I could write the body again and avoid the shared assignment, but then the two paths would drift. That fix belongs to SqlManager, not to a wrapper.

For the branching rule I copy ExecSqlFile: MySQL takes its own branch, and every other DatabaseType value goes to the MSSQL side. This gives the new operations the same meaning as an existing one in the same service. DatabaseType probably has only the two engine values, but the fall-through means an unexpected value behaves the same here as in ExecSqlFile. It does not turn into a new error.

I thought about changing the existing pair operations to forward into the new ones, or marking them as superseded. They are published operations that clients already bind to by name, so they stay untouched. The new operations get their own names and their own WebMethod descriptions, so ASMX does not treat them as overloads. The initialisation operation logs a line through log4, as GetSqlConn does, though its pair methods MssqlInitDb and MysqlIniDb do not. The user check stays quiet like its two pair methods.

Example values. Today, a client holding DatabaseType.MySQL who wants to test "" must know to call ExistMysqlUser, which returns false. With the change, DbUserExist(DatabaseType.MySQL, "") reaches the same guard and returns false, with no query run. DbUserExist(DatabaseType.MsSQL, "sa") sets SqlManager.DBName to "master" and returns whatever SqlManager.Instance.MssqlUserExist("sa") reports, exactly as calling MssqlUserExist("sa") does now. InitDb(DatabaseType.MySQL) returns MysqlIniDb's result, which is MysqlHelper.IniDb(). InitDb(DatabaseType.MsSQL) returns SqlHelper.initDb().

Beyond the two new web methods, the file header comment describes what the service exposes. It names the pieces a reader must know, such as the shared DBName and the backup entry points. I extend it with a sentence saying these two jobs are available both per engine and as type-dispatched operations. No other comment in the file becomes false, because the pair methods keep their behaviour.

A test should pin down four things. For each new operation, MySQL goes to the MySQL path and MsSQL goes to the MSSQL path. An empty user name gives false for both types without a query. After an MSSQL user check, SqlManager.DBName equals "master". It is also worth checking that the generated WSDL lists the two new operation names next to the old ones. This confirms that no existing operation was renamed or merged away.

@@ -5,7 +5,9 @@
  * line. Every web method reads the incoming UserHeader into _Uh and carries KnightSoapExtension,
  * so header handling and the extension run around each call before the wrapper body matters. MSSQL
  * calls through SqlManager share its static DBName, which a method must assign before using
- * SqlManager.Instance. Scheduled backups are stored with InsertBackInfo or CreateTask, started
+ * SqlManager.Instance. Checking that a user exists and initialising the server are offered per
+ * engine and also as single operations that choose the engine from a DatabaseType. Scheduled
+ * backups are stored with InsertBackInfo or CreateTask, started
  * with StartBackup, and can be run once on demand with ExecBackup.
  */
 using Cysafen.Knight.Core;
@@ -215,6 +217,26 @@
             return SqlManager.Instance.MssqlUserExist(UserName);
         }
         /// <summary>
+        /// 判断数据库用户是否存在（按数据库类型）
+        /// </summary>
+        /// <param name="type">数据库类型</param>
+        /// <param name="userName">用户名</param>
+        /// <returns>用户是否存在</returns>
+        [SoapHeader("_Uh", Direction = SoapHeaderDirection.In), WebMethod(Description = "判断数据库用户是否存在")]
+        [KnightSoapExtension]
+        public bool DbUserExist(DatabaseType type, string userName)
+        {
+            // Same branching rule as ExecSqlFile: MySQL takes its own path and every other
+            // DatabaseType value goes to MSSQL. Both paths answer false for an empty name, and
+            // the MSSQL path leaves the shared SqlManager.DBName set to master, as
+            // MssqlUserExist does.
+            if (type == DatabaseType.MySQL)
+            {
+                return ExistMysqlUser(userName);
+            }
+            return MssqlUserExist(userName);
+        }
+        /// <summary>
         /// 执行sql文件
         /// </summary>
         /// <returns></returns>
@@ -410,6 +432,24 @@
             return MysqlHelper.IniDb();
         }
         /// <summary>
+        ///  初始化数据库服务器（按数据库类型），创建备份和恢复的存储过程
+        /// </summary>
+        /// <param name="type">数据库类型</param>
+        /// <returns>是否初始化成功</returns>
+        [SoapHeader("_Uh", Direction = SoapHeaderDirection.In), WebMethod(Description = " 按数据库类型初始化数据库服务器，创建备份和恢复的存储过程")]
+        [KnightSoapExtension]
+        public bool InitDb(DatabaseType type)
+        {
+            log4.Info("按数据库类型初始化数据库服务器");
+            // MySQL goes to MysqlIniDb; every other DatabaseType value is treated as MSSQL,
+            // matching the branching in ExecSqlFile.
+            if (type == DatabaseType.MySQL)
+            {
+                return MysqlIniDb();
+            }
+            return MssqlInitDb();
+        }
+        /// <summary>
         /// 添加ftp用户
         /// </summary>
         /// <param name="ftpUser">FTP用户名</param>
